The level can only be paused by tapping the on-screen menu button. The phone's back key (or Escape on desktop) does nothing during play. When the app is sent to the background or loses focus, the level keeps running, so the player can come back to a death they never saw. The back key should open the pause menu and, pressed again, act like the menu's back button. Losing focus or being paused by the system should open the menu by itself. Neither should disturb the game over screen once all lives are gone.

Pausing today is driven entirely by button handlers. OpenInGameMenu sets Time.timeScale to 0 and shows gameOverPanel, which doubles as the in-game menu. Back clears PlayerPlatformerController.butHead, hides the panel and sets the time scale back to 1. If DeathCountdown.isDead is set, Back first calls levelManager.Retry. Update polls static state every frame, but nothing in it reads input. Nothing in the class reacts to Unity's application lifecycle messages either. The hardware back key and a focus loss therefore have no effect on the level.

I want one key handler that mirrors what the two on-screen buttons already do. If the panel is closed, the key opens the menu through OpenInGameMenu. If the panel is open, the key goes through Back. Routing both through the existing handlers means butHead is reset, a dead player gets Retry, and the time scale is restored exactly as with the buttons. There is no second copy of that logic to drift. The check sits at the end of Update, after the layout switching, and reads Input.GetKeyDown(KeyCode.Escape). On Android the back key arrives as Escape, and Update keeps running while Time.timeScale is 0, so the same key can also close the menu it opened.

The one case where the key must do nothing is LevelManager.lifeCount <= 0. In that state Update shows the panel, hides the retry button and both layouts, and freezes time on every frame. Calling Back there would hide the panel and set the time scale to 1 for a single frame, until Update froze it again. That is a useless flicker, and it would run the death branch's retry path behind a screen that deliberately has no retry. So the handler returns early when lives are gone.

For backgrounding I use OnApplicationPause with a true argument and OnApplicationFocus with a false argument. Both funnel into one helper that opens the menu only while the level is actually running: lives left, the player not dead, and the panel not already open. On mobile both messages can arrive for the same interruption. The second call then finds the panel active and does nothing, so the menu is not opened twice. The focus message also arrives with true at startup and on return, and that argument is ignored, so coming back does not resume by itself. The player resumes with Back as usual.

I considered a dedicated panel for the pause menu, since there is a separate inGameMenuPanel field. But OpenInGameMenu and Back are built around gameOverPanel, and existing tests drive OpenInGameMenu followed by Back. Switching panels would change what those calls show. Keeping gameOverPanel leaves every existing handler's behaviour as it is. The new behaviour is purely additive: no public member changes, and vibrationOff, SetClassic, SetNew, OpenInGameMenu and Back behave as they do today.

Here are some example runs. Mid-level, with lives left and the panel closed, pressing Escape currently leaves Time.timeScale at 1 and the panel hidden. With the change, the scale becomes 0 and the panel shows. Pressing Escape again hides the panel and sets the scale to 1, just as tapping back does. With DeathCountdown.isDead true, Update keeps the panel open, so Escape calls Back, which calls Retry. With lifeCount at 0, Escape changes nothing in either version. Sending the app to the background mid-level now leaves it paused with the menu open. Before, it kept running.

The class header lists what the button handlers do, so its summary needs a sentence about the back key and about pausing on focus loss. The comment in OpenInGameMenu that calls the panel the in-game menu should also mention these two new ways of opening it. The comment in Back about closing the menu opened by OpenInGameMenu stays true, because the key path goes through the same method.

A test should pin down four things. Invoking the key path with the panel closed freezes time and shows the panel. Invoking it again restores a time scale of 1 and clears butHead. With lifeCount at 0 it leaves the panel active and time frozen. The focus-loss path does nothing when the panel is already open or the player is dead, and opens the menu otherwise. OnDisable still resets the time scale, so a pause caused by backgrounding does not carry into the next scene.

@@ -4,7 +4,8 @@
  * DeathCountdown and PlayerPlatformerController, which Update polls every frame instead of
  * receiving events. Start fills the label and shows the saved control layout. Update then reacts
  * to running out of lives, to death and to the chosen layout. Button handlers pause, resume, retry
- * and switch layouts.
+ * and switch layouts. The hardware back key (Escape) works like the menu and back buttons, and the
+ * menu opens by itself when the app loses focus or is paused by the system.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -126,6 +127,11 @@
             classicControls.SetActive(false);
             newControls.SetActive(true);
         }
+        // The back key is read even while time is frozen, so it can also close the menu it opened.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
     }
 
     public void Back()
@@ -143,9 +149,28 @@
 
     public void OpenInGameMenu()
     {
-        // The game over panel doubles as the in-game menu.
+        // The game over panel doubles as the in-game menu. It is also opened by the back key and
+        // when the app loses focus.
         Time.timeScale = 0;
         gameOverPanel.SetActive(true);
+    }
+
+    private void HandleBackKey()
+    {
+        // With no lives left the panel is the game over screen; Back would only hide it until the
+        // next frame, so the key is ignored.
+        if (LevelManager.lifeCount <= 0)
+        {
+            return;
+        }
+        if (gameOverPanel.activeSelf)
+        {
+            Back();
+        }
+        else
+        {
+            OpenInGameMenu();
+        }
     }
 
     public void VibrationOnOff()
@@ -201,6 +226,33 @@
         ChooseControl();
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForInterruption();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForInterruption();
+        }
+    }
+
+    private void PauseForInterruption()
+    {
+        // Only a running level is paused. With the panel already open, or the player dead or out
+        // of lives, everything is left as it is.
+        if (LevelManager.lifeCount <= 0 || DeathCountdown.isDead || gameOverPanel.activeSelf)
+        {
+            return;
+        }
+        OpenInGameMenu();
+    }
+
     void OnDisable()
     {
         // Restores normal time so that a freeze from game over or the menu does not carry into the
